The paragraph history control assumes its hidden fields always come back filled in. If the chosen version is missing or not a number, a rollback first adds the current content to history and then fails, leaving a stray version behind. A missing detail ID or a malformed action string also ends in an exception. A rollback that lacks either ID should store nothing, raise no event and just refresh the list; a refresh without a detail ID, or a malformed action, should do no harm. A chosen version must also be forgotten after rollback, refresh, close, or when another detail is opened.

The control keeps its state in two hidden inputs, ItemID for the paragraph detail and HistoryID for the chosen version, plus hdButtonAction for a posted action string. All three come back from the browser as text, and each is converted at the point of use with Convert.ToInt32. That works while every field is filled, but an empty field is a normal state for a hidden input, and Convert.ToInt32 on an empty string throws a FormatException.

The worst case is the rollback, because of the order of its steps. It converts ItemID, builds the detail, calls saveHistory, and only then converts HistoryID. saveHistory calls AddToHistory on the detail, so by the time the second conversion fails the current content has already been put into the history. The user gets an error, nothing is rolled back, and the list probably gains a version nobody asked for.

Take ItemID "42" and HistoryID "". Under the present lines detail 42 is loaded, AddToHistory runs, and the conversion of "" throws, so neither RollBack nor HistoryRollback is reached. What I want is that both values are read first: 42 is accepted, "" is not, and the handler leaves before the detail is even built. No version is stored and no event is raised. With "42" and "17" both reads succeed and the steps run in the same order as they do now.

I could instead move saveHistory below the second conversion. That would prevent the stray version but still end in an exception, and it would do nothing for a missing ItemID. Wrapping the handler in a try block would be worse, since it would also hide real failures from AddToHistory or RollBack. Checking the two inputs up front covers exactly the condition I care about and lets everything else fail as loudly as before.

For the reading itself I use int.TryParse in one small helper that takes the hidden input. Its plain overload accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, so no value that works today starts being refused. Text such as "abc" and numbers too large for an int give false where they now throw. I deliberately do not reject zero or negative numbers: whether such an ID means anything is for the data classes to decide, and nothing here settles it.

When a rollback cannot go ahead, something sensible still has to appear. Simply returning would leave the action panel open over a choice that cannot be used. Calling HistoryRefresh fits better: it closes the panel and, if the detail ID is readable, binds the list again so the user can pick a version. I considered a message, but the texts probably come from local resources, and a hard-coded English sentence would be out of place, so I leave that out.

HistoryRefresh has the same weakness with ItemID. The comment on that field says Initialize must have run on an earlier request, and if it has not, the refresh throws. Without a detail ID there is no list to load, so the right outcome is to drop the chosen version and leave the grid alone. This also makes it safe as the fallback for the rollback, whichever of the two IDs was the unreadable one.

The action string is the third input. ButtonAction_Click splits on the bar and reads aValue[1] unconditionally. For "HISTORYREFRESH" without a bar the array has one element and the index throws; for "HISTORYREFRESH|" the second element is empty and the conversion throws. An empty field fails like the first. Under the new lines all three are ignored, while "HISTORYREFRESH|42" still yields the action and 42.

There is a case for accepting "HISTORYREFRESH" alone, since the existing comment says the refresh uses ItemID and not the number. I prefer to keep to the documented "ACTION|number" form. Unknown actions are already ignored, so treating a malformed string the same way follows a rule the handler has, and it avoids a second, looser format that some script might come to depend on. Extra parts after the number stay harmless, because only fewer than two parts counts as malformed.

The other half of the problem is a value that is readable but out of date. Closing the control hides the action panel but leaves HistoryID filled, and the same is true after a rollback. If Initialize then runs for a different detail, ItemID changes while HistoryID still names a version chosen under the previous one. Say 17 was chosen for detail 42 and detail 50 is opened next: at present the fields hold 50 and 17, a pair the user never chose. Afterwards HistoryID is empty until a row is picked.

Clearing inside the list binding would be the obvious single spot, but it carries a risk. HeadingContentItem calls Initialize with the ID of its paragraph detail, and I still have to check whether it does so on every postback. If it does, an unconditional clear would wipe the choice before btnRollBack_Click reads it and every rollback would turn into a refresh. So Initialize compares the stored ID with the new one and clears only when they differ. Opening the same detail again leaves HistoryID untouched, which is how it behaves now.

The clearing goes into one helper that empties HistoryID and both labels describing the version, and hides the panel. Initialize, the rollback, the refresh and the close handler all need the same set of steps, and keeping them together stops a later change from clearing the ID but leaving the old content behind. In the rollback it runs only after RollBack returns, so if RollBack throws, the choice is not lost. The existing rebind and the HistoryRollback event follow as before.

The comments need to follow the behaviour. The one on ItemID states a precondition that is no longer strict, the one on HistoryID says only when it is set and not when it is emptied, and the one on hdButtonAction should say what happens to a badly formed value. The summary at the top gets the same facts in brief. No signature changes, so the Initialize call in HeadingContentItem compiles as it stands.

A test should pin down the rollback most carefully: with ItemID "42" and HistoryID empty, the number of stored versions must not grow and HistoryRollback must not fire, whereas with both filled one version is added and the event fires once. Next come a refresh with an empty ItemID and the action strings "", "HISTORYREFRESH" and "HISTORYREFRESH|x", none of which may throw. Last, choosing a version and then initializing with the same detail keeps HistoryID, while initializing with another one empties it.

@@ -5,7 +5,10 @@
  * hidden field and shows the action panel. Rollback reads both hidden fields, calls AddToHistory
  * on the current detail, restores the chosen version, rebinds the grid and raises HistoryRollback.
  * A posted action string can rebind the list, and the close handler raises ItemClosed for the
- * host.
+ * host. The hidden fields come back as text and can be empty, so each number is checked before
+ * use: without a readable detail ID and version ID a rollback stores nothing and raises no event,
+ * and an action string that is not "ACTION|number" is ignored. The chosen version is forgotten
+ * after a rollback, a refresh or a close, and when another detail is opened.
  */
 using System;
 using System.Web;
@@ -35,17 +38,19 @@
         protected System.Web.UI.WebControls.LinkButton btnRollBack;
         protected System.Web.UI.WebControls.Label lblHistory;
         /// <summary>
-        /// Holds the paragraph detail ID across postbacks; rollback and refresh read it, so
-        /// Initialize must have run on an earlier request.
+        /// Holds the paragraph detail ID across postbacks; rollback and refresh read it. Until
+        /// Initialize has run it is empty, and then neither of them touches any data.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden ItemID;
         /// <summary>
         /// Set when a grid row is selected and read by rollback to pick the version to restore.
+        /// Empty while no version is chosen; see ClearSelectedVersion.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden HistoryID;
         protected System.Web.UI.WebControls.Button ButtonAction;
         /// <summary>
-        /// Carries an "ACTION|number" string that ButtonAction_Click splits and dispatches.
+        /// Carries an "ACTION|number" string that ButtonAction_Click splits and dispatches. A
+        /// value in any other form is ignored.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdButtonAction;
 
@@ -86,7 +91,14 @@
 
 		public void Initialize(int iParagraphDetailID)
 		{
-			this.ItemID.Value = iParagraphDetailID.ToString();
+			string sParagraphDetailID = iParagraphDetailID.ToString();
+			// A version chosen for another detail must not be carried over to this one. For the
+			// same detail the choice is kept, so a host may initialize again on a postback.
+			if (this.ItemID.Value != sParagraphDetailID)
+			{
+				ClearSelectedVersion();
+			}
+			this.ItemID.Value = sParagraphDetailID;
 			// Only the TrackID of this detail is used, to find all of its versions.
 			BeldeRen.ParagraphDetail oItem = new BeldeRen.ParagraphDetail(iParagraphDetailID, "");
 			BindHistoryList(oItem);
@@ -121,15 +133,30 @@
 
         protected void btnRollBack_Click(object sender, EventArgs e)
         {
-            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
+            int iParagraphDetailID;
+            int iHistoryID;
+
+            // Both IDs are read before anything is stored; otherwise a missing version ID would
+            // leave an extra copy of the current content in the history.
+            if (!TryReadID(this.ItemID, out iParagraphDetailID) || !TryReadID(this.HistoryID, out iHistoryID))
+            {
+                // Nothing to roll back: show the list again so that a version can be chosen.
+                HistoryRefresh();
+                return;
+            }
+
+            ParagraphDetail oParagraphDetail = new ParagraphDetail(iParagraphDetailID, "", this.UserID);
            
             // The current content is added to history before the rollback, so the state being
             // replaced can itself be restored later.
             saveHistory(oParagraphDetail);
 
             //revert
-            BeldeRen.ParagraphDetailHistory oParagraphDetailHistory = new BeldeRen.ParagraphDetailHistory(Convert.ToInt32(this.HistoryID.Value), this.UserID);
+            BeldeRen.ParagraphDetailHistory oParagraphDetailHistory = new BeldeRen.ParagraphDetailHistory(iHistoryID, this.UserID);
             oParagraphDetailHistory.RollBack(oParagraphDetail.ID);
+
+            // The choice is used up; the next rollback needs a newly selected version.
+            ClearSelectedVersion();
 
             // Rebinding shows the newly added version and hides the action panel.
             BindHistoryList(oParagraphDetail);
@@ -141,9 +168,30 @@
             oParagraphDetail.AddToHistory();
         }
         
+        /// <summary>
+        /// Reads an ID from a hidden field. Returns false when the field is empty or does not
+        /// hold a whole number.
+        /// </summary>
+        private bool TryReadID(HtmlInputHidden oField, out int iID)
+        {
+            return int.TryParse(oField.Value, out iID);
+        }
+
+        /// <summary>
+        /// Forgets the chosen version: empties its ID and the texts that describe it, and hides
+        /// the action panel.
+        /// </summary>
+        private void ClearSelectedVersion()
+        {
+            this.HistoryID.Value = "";
+            this.lblHistory.Text = "";
+            this.lblHistoricalData.Text = "";
+            this.PanelHistoryAction.Visible = false;
+        }
+
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            this.PanelHistoryAction.Visible = false;
+            ClearSelectedVersion();
             OnItemClosed(new ChangeEventArgs());
         }
 
@@ -174,19 +222,52 @@
         private void HistoryRefresh()
         {
           
-            ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(this.ItemID.Value), "", this.UserID);
+            int iParagraphDetailID;
+
+            // A refreshed list has no selected row, so no version stays chosen either.
+            ClearSelectedVersion();
+
+            // Without a detail ID there is no list to load, and the grid is left as it is.
+            if (!TryReadID(this.ItemID, out iParagraphDetailID))
+            {
+                return;
+            }
+
+            ParagraphDetail oParagraphDetail = new ParagraphDetail(iParagraphDetailID, "", this.UserID);
             BindHistoryList(oParagraphDetail);
         }
 
+        /// <summary>
+        /// Splits an "ACTION|number" string. Returns false when the "|" is missing or the part
+        /// after it is not a whole number.
+        /// </summary>
+        private bool TrySplitAction(string sValue, out string sAction, out int iNumber)
+        {
+            string[] aValue = sValue.Split('|');
+
+            sAction = aValue[0];
+            iNumber = 0;
+
+            if (aValue.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(aValue[1], out iNumber);
+        }
+
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
-            string sValue = hdButtonAction.Value;
-            string[] aValue = sValue.Split('|');
-
-            string sAction = aValue[0];
-            // For "HISTORYREFRESH|42" the action is HISTORYREFRESH and the number is 42; a value
-            // without "|" throws here, and refresh uses ItemID rather than this number.
-            int iDetailID = Convert.ToInt32(aValue[1]);
+            string sAction;
+            int iDetailID;
+
+            // For "HISTORYREFRESH|42" the action is HISTORYREFRESH and the number is 42; refresh
+            // uses ItemID rather than this number. A malformed value is ignored like an unknown
+            // action.
+            if (!TrySplitAction(hdButtonAction.Value, out sAction, out iDetailID))
+            {
+                return;
+            }
 
             // Actions other than HISTORYREFRESH are ignored.
             switch (sAction)
